Validation of outgoing mail settings only notices an empty host name or a port of 0. A host with a port glued on, a bare server name where EWS needs a full URL, a blank host or a port of 70000 all pass, and the mistake only surfaces when a message is sent. A proxy host without a usable port is never reported at all. Validation should report host names that do not fit the chosen transport, ports outside the TCP range and proxies lacking a valid port. The field help should state what is accepted. Existing messages keep their wording.

The host and port checks at the top of Validate only ask whether something was entered. The host test is string.IsNullOrEmpty, applied when ConnectionType is Smtp or ExchangeMailProtocol is Ews, and the port test is Port.Equals(0) for SMTP alone. Anything that gets past those two tests is accepted, whatever its shape or size. Nothing in that stretch looks at ProxyHostName or ProxyPort.

The need comes from HostName doing two jobs. Its own help text says it is an SMTP host name or an EWS service URL, depending on connection type and protocol. Those are different formats, so a value that is right for one is wrong for the other, and someone who switches transport and keeps the old value gets no warning. The sender hands HostName straight to EWSClient.GetEWSClient for EWS and assigns Port to the client for SMTP, so a bad value probably fails only there, long after the person who typed it has left the settings screen.

Take an SMTP profile with HostName "mailhost:587" and Port 70000. Under the present lines the host is not empty and the port is not 0, so neither check adds a message. Under the new lines the host is reported as not being a valid SMTP host name, with the advice to leave out scheme, port and path, and the port gives "Port '70000' is outside the range 1 to 65535". Both appear together, because Validate collects its findings rather than stopping at the first.

Now take an Exchange profile over EWS with HostName "mailhost". Today that passes, since the string has content. With the new check it gives a message that the value is not a valid EWS service URL and that an absolute http or https address is wanted. The same "mailhost" on an SMTP profile stays acceptable, which is exactly the distinction the current test cannot make.

For the SMTP form I rely on Uri.CheckHostName instead of a pattern of my own. It recognises DNS names as well as IPv4 and IPv6 addresses and answers Unknown for everything else, so a scheme, a path or a glued-on port is rejected without my having to list each case. A handwritten regular expression would need to cover the address forms too and would be one more thing to maintain.

For EWS, Uri.TryCreate with UriKind.Absolute is not enough alone. The string "mailhost:587" parses as an absolute URI whose scheme is "mailhost", so a check that stops at successful parsing would wave through the very mistake I want to catch. Comparing the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps closes that hole. I accept plain http as well, because this check is about whether the value is an address of the right kind, and refusing http would be a different decision that nobody is asking for here.

The conditions under which a host is needed must not move. Currently the missing-host message appears when the transport is SMTP or the protocol is EWS, which means an SMTP profile still needs a host even if its Exchange protocol happens to be MsGraph. The new helper returns early only when the transport is not SMTP and the protocol is not EWS, the precise negation of that condition. SMTP is then examined first, so a leftover protocol value cannot cause an SMTP host to be judged as a URL. A Graph profile with a stale host remains silent.

A host made only of spaces deserves a decision. IsNullOrEmpty lets it through today. I switch that test to IsNullOrWhiteSpace so that it yields "Hostname not set", which is more helpful than complaining about the format of a value that looks empty on screen. The wording for a truly empty host does not change.

Ports get one shared helper that takes a caption and a value. Zero keeps its meaning of unset, so an SMTP port of 0 still produces "Port not set" character for character. Other values must lie between MinTcpPort and MaxTcpPort, that is 1 to 65535 inclusive, so -1 and 65536 are reported while 1 and 65535 pass. I keep the port check limited to SMTP, because the EWS address carries its own port when it needs one.

The proxy is optional, so its port only matters once ProxyHostName has content. With a proxy host entered and ProxyPort at 0, nothing in the present checks speaks up. The new lines add "Proxy port not set", and an out-of-range value gets the same range message as the main port. This applies to every transport, since the proxy setting is not tied to one. The opposite case, a port left behind after the host is cleared, stays silent: no proxy is configured then, and objecting would turn a harmless remnant into an obstacle.

I deliberately do not judge the format of ProxyHostName. Whether the sending code wants a bare name or also accepts a URL there still has to be checked, and rejecting a form that works would be worse than missing a typo. Requiring the port is safer, since the class has a dedicated property for it with its own help entry.

I also considered putting these checks in the property setters. That would have to throw or silently alter a value at assignment, at a moment when ConnectionType and ExchangeMailProtocol may not have their final values yet. Validate runs over the whole object and already returns messages, so it is the natural home. Nothing is normalised either: a wrong value is named in the message and left for the user to correct. A profile that holds a bad value can therefore now gain messages where it had none, which is the purpose.

Some text has to follow the behaviour. The help for HostName should describe both accepted forms, the help for Port should give the range, and ProxyPort should say it is required when a proxy host is set, using the RequiredWhen property that the Port attribute already uses. The constructor comment says that 0 counts as unset for SMTP, which becomes incomplete once the proxy port has the same rule, and the file header describes Validate as covering only required fields.

A test should pin the boundaries: ports -1, 0, 1, 65535 and 65536 on an SMTP profile, with the exact old text for 0. It should run "mailhost" through SMTP and EWS and expect a message only for the latter, run "mailhost:587" through both and expect one each time, and check that a Graph profile ignores whatever host it holds. For the proxy, it needs a host without a port, a host with a valid port, and a port without a host, where only the first is reported. A valid sender address in each profile, along with the credentials and identifiers its auth flow requires, keeps unrelated messages out of the result.

@@ -5,8 +5,8 @@
  * encrypting the password and client secret. LoadFromXml reads the same element names back and
  * decrypts those two values. When the protocol and Graph auth-type elements are missing, it falls
  * back to the constructor's defaults. Validate returns a list of messages for fields that the
- * chosen transport, protocol and auth flow require, and Migrate passes the sender, user name and
- * host through a ConfigMigration.
+ * chosen transport, protocol and auth flow require, and for host names and ports that do not fit
+ * them. Migrate passes the sender, user name and host through a ConfigMigration.
  */
 using Brateria.Enterprise.Common.ConfigurationMetadata;
 
@@ -34,9 +34,20 @@
         private string _clientSecret;
 
         /// <summary>
+        /// Lowest port that Validate accepts. 0 is reserved for "not set".
+        /// </summary>
+        private const int MinTcpPort = 1;
+
+        /// <summary>
+        /// Highest port number that TCP can address.
+        /// </summary>
+        private const int MaxTcpPort = 65535;
+
+        /// <summary>
         /// The text settings start as empty strings rather than null, and Port and ProxyPort stay
-        /// 0, which Validate treats as unset for SMTP. EWS with client credentials matches the
-        /// defaults LoadFromXml uses when those elements are absent.
+        /// 0, which Validate treats as unset. Port is required for SMTP, ProxyPort as soon as a
+        /// proxy host is given. EWS with client credentials matches the defaults LoadFromXml uses
+        /// when those elements are absent.
         /// </summary>
         public OutgoingMailSettings()
         {
@@ -60,10 +71,10 @@
             set { this._from = value; }
         }
 
-        [ConfigurationHelpAttribute("SMTP host name or EWS service URL, depending on the selected connection type and protocol.", DependsOn = "ConnectionType")]
+        [ConfigurationHelpAttribute("SMTP host name without scheme, port or path, or absolute http/https URL of the EWS service, depending on the selected connection type and protocol.", DependsOn = "ConnectionType")]
         public string HostName { get; set; }
 
-        [ConfigurationHelpAttribute("TCP port of the SMTP server.", Unit = "TCP port", RequiredWhen = "ConnectionType is Smtp")]
+        [ConfigurationHelpAttribute("TCP port of the SMTP server, from 1 to 65535.", Unit = "TCP port", RequiredWhen = "ConnectionType is Smtp")]
         public int Port { get; set; }
 
         [ConfigurationHelpAttribute("Uses the Windows identity of the running process for EWS authentication.", DependsOn = "ExchangeAuthType")]
@@ -87,7 +98,7 @@
         [ConfigurationHelpAttribute("Optional proxy host used for the outgoing mail connection.")]
         public string ProxyHostName { get; set; }
 
-        [ConfigurationHelpAttribute("TCP port of the optional outgoing-mail proxy.", Unit = "TCP port", DependsOn = "ProxyHostName")]
+        [ConfigurationHelpAttribute("TCP port of the optional outgoing-mail proxy, from 1 to 65535.", Unit = "TCP port", DependsOn = "ProxyHostName", RequiredWhen = "ProxyHostName is set")]
         public int ProxyPort { get; set; }
 
         [ConfigurationHelpAttribute("Authentication domain used for an EWS connection when required.", DependsOn = "ExchangeAuthType")]
@@ -258,19 +269,17 @@
         {
             var re = new List<ValidateResult>();
 
-            // A host is required for SMTP and for Exchange over EWS. Example: ConnectionType
-            // Exchange with MsGraph and an empty HostName adds no message here, because Graph does
-            // not use the host.
-            if (string.IsNullOrEmpty(HostName))
-            {
-                if (ConnectionType == OutgoingMailTypes.Smtp
-                    || ExchangeMailProtocol == ExchangeMailProtocols.Ews)
-                    re.Add(new ValidateResult("Hostname not set"));
-            }
-
-            // Port 0 counts as unset, and the port is checked only for SMTP.
-            if (Port.Equals(0) && ConnectionType == OutgoingMailTypes.Smtp)
-                re.Add(new ValidateResult("Port not set"));
+            ValidateHostName(re);
+
+            // The port is checked only for SMTP. An EWS service URL carries its own port.
+            if (ConnectionType == OutgoingMailTypes.Smtp)
+                ValidatePort(re, "Port", Port);
+
+            // The proxy is optional for every transport, but a proxy host is of no use without its
+            // port. A port left over without a host means that no proxy is configured, so it is
+            // not reported.
+            if (!string.IsNullOrEmpty(ProxyHostName))
+                ValidatePort(re, "Proxy port", ProxyPort);
 
             if (ConnectionType == OutgoingMailTypes.Exchange)
             {
@@ -353,6 +362,61 @@
         }
 
         /// <summary>
+        /// Checks HostName in the form the chosen transport needs: a bare host for SMTP, a service
+        /// URL for Exchange over EWS. Exchange with MsGraph adds no message here, because Graph
+        /// does not use the host.
+        /// </summary>
+        private void ValidateHostName(List<ValidateResult> results)
+        {
+            // SMTP takes precedence, so that the protocol of an unused Exchange setup does not
+            // decide how an SMTP host is judged.
+            bool isSmtp = ConnectionType == OutgoingMailTypes.Smtp;
+            if (!isSmtp && ExchangeMailProtocol != ExchangeMailProtocols.Ews)
+                return;
+
+            if (string.IsNullOrWhiteSpace(HostName))
+            {
+                results.Add(new ValidateResult("Hostname not set"));
+                return;
+            }
+
+            if (isSmtp)
+            {
+                // CheckHostName knows DNS names and IP addresses. A scheme, port or path makes the
+                // value Unknown.
+                if (Uri.CheckHostName(HostName) == UriHostNameType.Unknown)
+                    results.Add(new ValidateResult(string.Format("Hostname '{0}' is not a valid SMTP host name, enter it without scheme, port or path", HostName)));
+            }
+            else if (!IsHttpUrl(HostName))
+            {
+                results.Add(new ValidateResult(string.Format("Hostname '{0}' is not a valid EWS service URL, enter an absolute http or https address", HostName)));
+            }
+        }
+
+        /// <summary>
+        /// The scheme is compared as well, because a host followed by a port also parses as an
+        /// absolute URI, with the host taken for the scheme.
+        /// </summary>
+        private static bool IsHttpUrl(string value)
+        {
+            Uri url;
+            return Uri.TryCreate(value, UriKind.Absolute, out url)
+                   && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Port 0 counts as unset. Any other value has to be a port that TCP can address. The
+        /// caption starts the message and tells the mail port from the proxy port.
+        /// </summary>
+        private static void ValidatePort(List<ValidateResult> results, string caption, int port)
+        {
+            if (port == 0)
+                results.Add(new ValidateResult(caption + " not set"));
+            else if (port < MinTcpPort || port > MaxTcpPort)
+                results.Add(new ValidateResult(string.Format("{0} '{1}' is outside the range {2} to {3}", caption, port, MinTcpPort, MaxTcpPort)));
+        }
+
+        /// <summary>
         /// From is read through its getter, so an empty sender is migrated as the user name and is
         /// then stored explicitly in _from.
         /// </summary>
